The launch-triggered rate dialog is only tested on its decline path. Restart always replays the same boot sequence, so a test cannot prepare an answer for a dialog that opens during a launch. It is untested that a RATED answer on the third launch is saved as rated rather than declined. It is also untested that a player who already rated from the main menu button is not asked again when the third launch comes. Both are decisions about the stored options record, so both should be pinned. The restart helper should accept such preparation and still behave as today when given nothing.

Restart resets the engine, boots on the same stored data, and then replays a fixed command list: "key Escape", "frames 20", "click Button_Start", "frames 45", "click Button_Profil_A", "frames 25". The caller cannot put anything before or between those commands. The existing J08_RateDialog test says the dialog opens by itself on launch 3 and, "with no answer given", is saved as declined. That is the only outcome of the automatic dialog the file can reach today, because an answer has to be queued before the dialog opens and Restart leaves no opening for one.

The J08_RateNow test shows how answers work. "answer RATED" is given before "click Button_RateNow", so the rating dialog receives it. An answer therefore has to be waiting before the dialog appears. For the automatic dialog, that means before the launch sequence that leads to the main menu, which is exactly the part Restart keeps closed.

I want Restart to take optional leading commands and run them ahead of its own sequence. A params string array fits best. Every existing Restart() call compiles unchanged and runs exactly the six commands it runs now, because an empty array concatenated in front of the launch list leaves that list as it is. Restart("answer RATED") runs seven commands: the answer first, then the same six. System.Linq is already imported, so first.Concat(launch).ToArray() needs no new using. Game.Run is probably declared with a params string array, since every call in the file passes loose strings, so handing it a built array should compile the same way.

I considered a second overload that takes only the answer text and builds "answer " + text itself. That ties the helper to one command. A test that wants to press a key or wait some frames before the launch would need yet another overload. Leading commands cover the answer and anything else with one small change. I also considered appending commands after the launch instead of before. That is useless here, because by then the dialog has already opened and been declined, which is the very case the file already covers.

The commands are applied after Game.Boot and before "key Escape". For an answer this is what matters: it is queued on the fresh engine, so Engine.Reset cannot wipe it, and it is in place before the profile is picked and the menu appears. That matches how the button test gives its answer before the click. The comments above Restart and in the file header need to say that Restart can take such commands. Otherwise the header's description of Restart as simply booting again would read as the whole story.

The first new test covers a rated answer on the automatic dialog. It goes through ToMainMenu (launch 1), one plain Restart (launch 2), and then Restart("answer RATED") (launch 3). It should pin numLaunch at 3, alreadyRated true, declinedRate false, and no Button_RateNow on screen. The last check mirrors J08_RateNow, where a rated answer hides the button. Checking declinedRate is the sharp part. A dialog that set both flags, or set declined whenever it closed, would pass a test that looked only at alreadyRated.

The second test covers the other gap. A player who rated from the button on launch 1 should not get the automatic dialog on launch 3. I cannot observe the dialog directly after the fact, but the stored record shows it. If the dialog had opened with no answer given, it would have been saved as declined, as J08_RateDialog shows. So after "answer RATED", "click Button_RateNow", "frames 3" and two plain Restarts, the record should show numLaunch 3, alreadyRated true and declinedRate false, and the button should still be hidden. Both tests read Saved() once into a local, so all checks look at one snapshot of the record.

On edge cases: these tests use the default binary save method, so Saved() with its binary-only deserializer is valid here. The Dispose reset of saveMethod is not involved. Neither test sets PROGRAM_DEBUG or touches the resolution. The second test gives no answer before its third launch. If the dialog did open wrongly, nothing would answer it, and it would be recorded as declined, which is exactly what the test catches.

As a concrete example, under the present helper J08_RateDialog's second Restart() ends with numLaunch 3 and declinedRate true. Under the new helper the same call produces the same six commands and the same result. Restart("answer RATED") at the same point is expected to end with numLaunch 3, alreadyRated true and declinedRate false. Those are the values the new test asserts.

The new tests go next to their siblings. The button-first case follows J08_RateNow, and the launch-answer case follows J08_RateDialog, so the J08 group reads from the button, through the automatic dialog declined, to the automatic dialog answered. No existing assertion changes or loosens, and the existing comments about launch counting stay true, because every Restart call still counts as one more launch.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and its pages, and checks both what the screen shows and the options record
  * that is stored. Most tests start from Game.ToMainMenu. Restart resets the engine and boots again
- * on the same stored data, to show what survives a new launch. Saved reads the record back from
+ * on the same stored data, to show what survives a new launch; any commands passed to it run
+ * before the launch, so an answer can wait for a dialog that opens by itself. Saved reads the record back from
  * PlayerPrefsGalnovo with the binary serializer. The debug variable, the save method and the
  * screen resolution are process-wide, so the constructor and Dispose put them back for the next
  * test. Click sends OnClick directly to an object that Game.Run cannot name uniquely.
@@ -39,13 +40,16 @@
 	}
 
 	// A new process on the same data: boot, skip the splash, start, pick the profile in slot A.
-	static void Restart()
+	// The commands in first run right after the boot, before the splash is skipped, so that an
+	// answer is already waiting when a dialog opens during the launch.
+	static void Restart(params string[] first)
 	{
 		// Escape skips the splash, and the frame counts let each screen settle before the next
 		// click. Each call counts as one more launch in numLaunch.
 		Engine.Reset();
 		Game.Boot();
-		Game.Run("key Escape", "frames 20", "click Button_Start", "frames 45", "click Button_Profil_A", "frames 25");
+		string[] launch = { "key Escape", "frames 20", "click Button_Start", "frames 45", "click Button_Profil_A", "frames 25" };
+		Game.Run(first.Concat(launch).ToArray());
 	}
 
 	// The options record as it is stored (binary, the default save method).
@@ -122,6 +126,22 @@
 	}
 
 	[Fact]
+	public void J08_RateNow_AlreadyRatedIsNotAskedAgainOnTheThirdLaunch()
+	{
+		Game.ToMainMenu();
+		// Rated from the button on launch 1. The dialog that launch 3 would open by itself is not
+		// shown: with no answer given it would have been saved as declined, and it is not.
+		Game.Run("answer RATED", "click Button_RateNow", "frames 3");
+		Restart();
+		Restart();
+		ABCOptionsData saved = Saved();
+		Assert.Equal(3, saved.numLaunch);
+		Assert.True(saved.alreadyRated);
+		Assert.False(saved.declinedRate);
+		Assert.DoesNotContain("Button_RateNow", Game.Screen());
+	}
+
+	[Fact]
 	public void J08_RateDialog_OpensByItselfOnTheThirdLaunchAndDeclines()
 	{
 		Game.ToMainMenu();
@@ -135,6 +155,21 @@
 		Assert.Equal(3, Saved().numLaunch);
 		Assert.True(Saved().declinedRate);
 		Assert.False(Saved().alreadyRated);
+	}
+
+	[Fact]
+	public void J08_RateDialog_RatedAnswerOnTheThirdLaunchIsSaved()
+	{
+		Game.ToMainMenu();
+		Restart();
+		// The answer is given before the third launch starts, so the dialog that opens by itself
+		// receives it. It is saved as rated, not declined, and the button is gone.
+		Restart("answer RATED");
+		ABCOptionsData saved = Saved();
+		Assert.Equal(3, saved.numLaunch);
+		Assert.True(saved.alreadyRated);
+		Assert.False(saved.declinedRate);
+		Assert.DoesNotContain("Button_RateNow", Game.Screen());
 	}
 
 	[Fact]
